Entries on a customer's account can only be closed one at a time. To offset a payment against corrections or cash discounts, a caller has to close every entry separately, including the closing one, and nothing notices when the amounts do not cancel out or the entries belong to different customers. Undoing it is just as piecemeal.

It should be possible to settle an entry with several other simple entries of the same customer in one step, refused before anything changes unless all are open and add up to zero, and to revoke such a settlement as a whole. Closing a single entry must keep working as it does.

The only operation that closes an entry here is SetClosingItem. It takes one closing entry and stores it in ClosingEntry of the instance it is called on. The comment inside says what follows: the base class moves AccountStatus between Open and Closed, and it throws if the entry is not Open when a closing entry is set. That is a sound primitive, but it knows about one entry only, while offsetting amounts always involves at least two.

The gap shows up with a payment whose AccountAmount is -100 and a correction whose AccountAmount is 80. Calling SetClosingItem on the correction with the payment closes the correction. The payment's own ClosingEntry is not touched, so the caller has to remember a second call on the payment with itself. Nothing in the method looks at the amounts, so the difference of -20 disappears behind two closed entries without a word. The same happens if the correction belongs to another customer.

I want a group operation on the entry that does the closing. Payment, Correction and CashDiscount all derive from this class, so putting it here lets any of them be offset against any other. SettleWith takes the other entries, and the instance it is called on becomes the closing entry for all of them and for itself. The self reference is an accepted state in this model: ClosingEntry carries SelfReferenceAllowed, and closing the closing entry by itself is what marks the whole group as done.

One alternative is to put the balance check straight into SetClosingItem. I reject that, because a single call cannot know which other entries are still to come. A payment of -120 closing corrections of 80 and 40 would look unbalanced after the first correction, so legitimate callers would start to fail. The primitive therefore keeps its behaviour, and I only extend its comment to say that it does not compare amounts or customers and where that comparison is made.

I also consider accepting any IAccountEntry in the group. The interface evidently has a ClosingEntry, since the PairTo attribute on ClosedEntries names it, but I would have to check whether it also offers the amount, the customer and a way to set the closing item. With SimpleAccountEntry all of these are certain, and AccountAmount is declared right here. So the operation covers simple entries and says so in its parameter type.

The order of work inside SettleWith matters. All participants are collected and checked first, then the amounts are summed, and only then is the first ClosingEntry set. If the checks were mixed with the closing, an entry that fails in third place would leave two others already closed unless a surrounding transaction happened to roll them back. I would rather not depend on that.

Each participant goes through the same helper, including the instance itself. It refuses a null, an entry that is already in the group, an entry of another customer, and an entry that is not Open. The duplicate rule is more than tidiness: with a payment of -100 and a correction of 50 passed twice, a plain sum would reach zero although only half of the payment is covered. Because the instance is added by the same route, passing it among its own entries is refused as well.

There is one less obvious state. Since SetClosingItem works on one entry, a payment can already close some correction while its own status is still Open. Settling such a payment would ignore the amount it already covers, and settling it under another entry would produce a chain in which an entry is closed by something that is itself closed elsewhere. For this I need to know whether an entry closes anything besides itself, which ClosesOtherEntries answers by walking ClosedEntries. The helper refuses those entries too.

The sum is a decimal comparison with zero. The remarks on AccountAmount already say that it can be negative, for instance for payments, so opposite signs cancel out naturally and no case distinction by entry type is needed. I choose an exact comparison without a tolerance, because a silently accepted cent is the very kind of loss this is meant to prevent. When the sum is not zero, the exception message contains the remainder, so whoever calls it can see what is missing.

With the new operation the first example behaves differently. The payment of -100 settled with the correction of 80 gives a balance of -20, an InvalidOperationException is thrown, and both entries keep their status. The payment of -120 settled with corrections of 80 and 40 gives zero, after which all three have the payment as ClosingEntry. The payment is placed last in the group, so it is still open while the others are being closed by it; I do not know of a rule in the base class that demands this, but the order costs nothing.

An empty group deserves a thought. The sum is then just the AccountAmount of the instance, so an entry with an amount of zero can be closed by itself and any other is refused. That follows from the general rule and makes sense for the account, so I add no special case.

Revoking is the mirror image. RevokeSettlement may only be called on the entry that closes itself, since that one owns the group. It copies ClosedEntries into a list before clearing anything, because that collection is the paired side of ClosingEntry and changes as soon as the first reference is cleared. Each entry is then reopened through SetClosingItem with null, which according to its comment lets the base class move the status back. If the closed entries include something that is not a SimpleAccountEntry, the call is refused before any change, as reopening only part of a group would leave exactly the kind of half state I want to avoid.

The documentation has to follow. The remarks on ClosingEntry should say that a settlement sets it for the whole group, those on ClosedEntries should mention that the closing entry of a settlement appears in its own list, and AccountAmount should state the zero sum. The new members are virtual like the other public ones in this class, which the persistence layer probably needs in order to intercept them. The property is computed, so it is marked NotPersistent and adds nothing to the stored data.

Tests should pin down the balanced group of three with every ClosingEntry and AccountStatus, and the -20 case with a check that no entry has changed. Further cases are a repeated entry, an entry of a different customer, an entry that is already closed, and a payment that is open but already closes something. For revoking, a settled group should be entirely open again with an empty ClosedEntries, and the call should fail on an entry that is merely a member of the group. A last test should confirm that SetClosingItem on its own still accepts amounts that do not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
 using DataObjects.NET.ObjectModel;
@@ -33,6 +34,7 @@
 		/// When the corresponding account entry is set both entries will be optained a level of "closeness", meaning that they belongs togehter.
 		/// Changing this value if already set will result in removal of relation between this two entries.
 		/// In all casses the return value from this property is defined to be non ambigious, meaning that it may be changed only from whithin this class.
+		/// A settlement made by <see cref="SettleWith"/> sets this value for all of its entries, including the closing entry itself.
 		/// </remarks>
 		/// <seealso cref="SetClosingItem"/>
 		[SelfReferenceAllowed]
@@ -44,6 +46,7 @@
 		/// <value>The entires that are closed by this instance.</value>
 		/// <remarks>
 		/// The list of closed entries is always the opposite side of <see cref="ClosingEntry"/> such as <code>this.ClosedEntires.Contains(x) == x.ClosingEntry == this</code>.
+		/// The closing entry of a settlement closes itself too, so it is contained in its own list.
 		/// </remarks>
 		[PairTo(typeof(IAccountEntry), "ClosingEntry")]
 		public abstract DataObjectCollection<IAccountEntry> ClosedEntries { get; }
@@ -67,6 +70,7 @@
 		/// </summary>
 		/// <value>A net amount for simple <see cref="IAccountEntry">account entries</see>.
 		/// It can be negative for instance for payments to the company.
+		/// The amounts of all entries passed through <see cref="SettleWith"/> add up to zero.
 		/// </value>
 		public abstract decimal AccountAmount { get; }
 
@@ -88,6 +92,26 @@
 		public virtual Reminder LastReminder
 		{
 			get { return Session.GetService<AccountService>().GetLastReminder(this); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance closes any entry other than itself.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if at least one other entry is closed by this instance; otherwise, <c>false</c>.
+		/// </value>
+		[NotPersistent]
+		public virtual bool ClosesOtherEntries
+		{
+			get
+			{
+				foreach(IAccountEntry entry in ClosedEntries)
+				{
+					if(entry != this)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -128,7 +152,78 @@
 		{
 			// The base OnPropertyChanged then moves AccountStatus between Open and Closed, and
 			// throws if the entry is not Open when a closing entry is set.
+			// Amounts and customers are not compared here, SettleWith does that for a whole group.
 			SetProtectedProperty("ClosingEntry", closingEntry);
+		}
+
+		/// <summary>
+		/// Settles this entry with the given entries, so that all of them are closed by this entry.
+		/// </summary>
+		/// <param name="entries">The other entries of the settlement.</param>
+		/// <remarks>
+		/// All entries must be open, belong to the same customer and add up to zero together with this entry.
+		/// Nothing is changed unless all of these conditions are met.
+		/// </remarks>
+		/// <seealso cref="RevokeSettlement"/>
+		public virtual void SettleWith(IEnumerable<SimpleAccountEntry> entries)
+		{
+			if(entries == null)
+				throw new ArgumentNullException("entries");
+
+			// This entry comes last, so it is still open while the others are closed by it.
+			List<SimpleAccountEntry> settlement = new List<SimpleAccountEntry>();
+			foreach(SimpleAccountEntry entry in entries)
+				AddToSettlement(settlement, entry);
+			AddToSettlement(settlement, this);
+
+			decimal balance = 0;
+			foreach(SimpleAccountEntry entry in settlement)
+				balance += entry.AccountAmount;
+			if(balance != 0)
+				throw new InvalidOperationException(string.Format("The entries cannot be settled, a balance of {0} remains.", balance));
+
+			foreach(SimpleAccountEntry entry in settlement)
+				entry.SetClosingItem(this);
+		}
+
+		/// <summary>
+		/// Revokes the settlement closed by this entry and reopens all of its entries.
+		/// </summary>
+		/// <seealso cref="SettleWith"/>
+		public virtual void RevokeSettlement()
+		{
+			if(ClosingEntry != this)
+				throw new InvalidOperationException("Only the closing entry of a settlement can revoke it.");
+
+			// Reopening an entry removes it from ClosedEntries, so the entries are collected first.
+			List<SimpleAccountEntry> settlement = new List<SimpleAccountEntry>();
+			foreach(IAccountEntry entry in ClosedEntries)
+			{
+				SimpleAccountEntry simpleEntry = entry as SimpleAccountEntry;
+				if(simpleEntry == null)
+					throw new InvalidOperationException("Only settlements of simple account entries can be revoked.");
+				settlement.Add(simpleEntry);
+			}
+
+			foreach(SimpleAccountEntry entry in settlement)
+				entry.SetClosingItem(null);
+		}
+
+		/// <summary>
+		/// Adds an entry to the settlement after checking that it can take part in it.
+		/// </summary>
+		private void AddToSettlement(List<SimpleAccountEntry> settlement, SimpleAccountEntry entry)
+		{
+			if(entry == null)
+				throw new ArgumentException("The entries must not contain null.", "entries");
+			if(settlement.Contains(entry))
+				throw new ArgumentException("An entry can take part in a settlement only once.", "entries");
+			if(entry.Customer != Customer)
+				throw new ArgumentException("All entries must belong to the same customer.", "entries");
+			if(entry.AccountStatus != AccountEntryStatus.Open || entry.ClosesOtherEntries)
+				throw new InvalidOperationException("Only open entries that close no other entry can be settled.");
+
+			settlement.Add(entry);
 		}
 
 		/// <summary>
